There is no safe way to grow an existing bounding box by a set of model objects when that set may be empty. A caller has to calculate a box for the objects and then merge the two. With no objects, the first step hands back a default box that looks like any other, and the merge counts it as real extent. We need a single operation that takes a box plus nodes, piles, columns and slabs and covers them all, leaving the box unchanged when there are no objects. Existing calculations and merges must keep their current results.

CalculateBoundingBoxForObjects gathers every vertex into a list and, when the list is empty, returns new BoundingBoxData(). That is reasonable for a caller who only wants some box back, but the result carries no sign that nothing was measured. BoundingBoxUnion then takes the extreme value on each axis from whichever two boxes it receives. It has no means of knowing that one of them came from an empty set, so the default coordinates compete with the real ones.

This matters because the two operations are natural partners. The base renderer merges a grid box with a model bounding box, and the dynamic dimensions renderer uses both helper methods as well. Any caller that chains them has to remember the empty case itself, and has to test for it before calculating, because afterwards the information is gone. The only place that knows for certain whether there were any points is the code holding the vertex list.

Take a grid box spanning X 10..40 and Y 10..30 and a model with no objects. I have not confirmed what a parameterless BoundingBoxData holds, but it is probably zero on every side. In that case calculating and merging today gives X 0..40 and Y 0..30, so the box is stretched to the origin although nothing sits there. With the new operation the same input gives back X 10..40 and Y 10..30. If the default turns out to hold other values, the argument is the same: the result should not depend on them.

I will add ExtendBoundingBoxWithObjects, which takes the existing box first and then the same four collections in the same order as the calculation. It collects the vertices through GetObjectsVertices, returns the incoming box when the count is zero, and otherwise merges that box with one built from the points. With the same grid and a single node at (50, 20), the point list has one entry, the box built from it should sit at exactly that point, and the union spans X 10..50 and Y 10..30. That is what the two-step route gives for this input too, so only the empty case differs.

I considered teaching BoundingBoxUnion to ignore a default box. That would mean guessing emptiness from coordinates, and if the default is all zeros it cannot be told apart from a genuine box around a single node at the origin. It would also change the result for callers that already merge boxes. Returning null or throwing from the calculation for an empty set is no better, since the clipboard service and the model bounding box rely on getting a box back. A separate operation decides on the point count, which is exact, and leaves both existing methods alone.

Building on the existing union also settles the direction of growth. Objects lying wholly inside the box leave its limits where they are, and objects outside push out only the sides they pass. The box can never shrink. One detail to know is that the empty case returns the very box that was passed in, not a copy. If BoundingBoxData is a mutable class, a caller who later alters the result alters its input too, and I will say in the summary that the box comes back as it was given.

The comments need to steer people to the right method. The file header should mention the third operation, the union summary should say that a default box is merged like any other, and the comment beside the empty check should warn that the default box describes no real extent. Moving the renderers over is a separate step, because whether each of them already guards against an empty model still has to be checked.

Tests should pin down the empty case first, with a box well away from the origin and four empty collections, expecting all four limits unchanged. Beyond that I would cover one node outside the box, a slab wholly inside it, and a mix where a pile extends one axis and a column the other. One more test should hold CalculateBoundingBoxForObjects to its default box for empty input, so that its present behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Computes flat X/Y bounding boxes for model objects. Nodes, piles and columns each contribute
  * their location, and slabs contribute their vertices, all gathered into one point list before the
  * box is built. BoundingBoxUnion merges two existing boxes by taking the extreme value on each
- * axis.
+ * axis. ExtendBoundingBoxWithObjects grows an existing box until it also covers a set of model
+ * objects, and leaves the box alone when that set is empty.
  */
 namespace MeldaZa.Products.Mats.Core.Application.Misc
 {
@@ -20,6 +21,9 @@
         /// <summary>
         /// For example, if A spans X 0..5 and B spans X 3..8, the union spans X 0..8, and Y works
         /// the same way. The constructor takes its arguments in the order minX, maxX, minY, maxY.
+        /// Both boxes always count in full, so the default box that stands for an empty set of
+        /// objects is merged like any other. To add objects to a box when there may be none, use
+        /// ExtendBoundingBoxWithObjects.
         /// </summary>
         public static BoundingBoxData BoundingBoxUnion(BoundingBoxData bbA, BoundingBoxData bbB)
         {
@@ -35,13 +39,40 @@
         {
             var verticesList = GetObjectsVertices(nodes, piles, columns, slabs);
             // With no objects at all, a default box is returned instead of building one from an
-            // empty point list.
+            // empty point list. That box describes no real extent, so it should not be merged into
+            // another one; ExtendBoundingBoxWithObjects covers that case.
             if (verticesList.Count <= 0)
             {
                 return new BoundingBoxData();
             }
 
             return new BoundingBoxData(verticesList);
+        }
+
+        /// <summary>
+        /// Grows an existing box so that it also covers the given objects. For example, a box that
+        /// spans X 10..40 and Y 10..30, extended with a single node at (50, 20), spans X 10..50 and
+        /// keeps Y 10..30. The box never shrinks: objects that lie inside it change nothing.
+        /// With no objects at all, the box is returned just as it was given.
+        /// </summary>
+        public static BoundingBoxData ExtendBoundingBoxWithObjects(
+            BoundingBoxData boundingBox,
+            IEnumerable<NodeModel> nodes,
+            IEnumerable<NodeModel> piles,
+            IEnumerable<NodeModel> columns,
+            IEnumerable<ShapeModel> slabs)
+        {
+            var verticesList = GetObjectsVertices(nodes, piles, columns, slabs);
+            // Emptiness is decided here, on the point count, because it can no longer be told from
+            // the coordinates once a box has been built.
+            if (verticesList.Count <= 0)
+            {
+                return boundingBox;
+            }
+
+            var objectsBox = new BoundingBoxData(verticesList);
+
+            return BoundingBoxUnion(boundingBox, objectsBox);
         }
 
         private static List<Point> GetObjectsVertices(IEnumerable<NodeModel> nodes, IEnumerable<NodeModel> piles, IEnumerable<NodeModel> columns, IEnumerable<ShapeModel> slabs)
